Recording the same item twice for one mount as changed, added or deleted leaves two entries for it in that mount's pending changes. A file conflict recorded twice for the same path is likewise held twice. Anything that counts or applies the entries then handles one item as if it were two. Each mount should hold an item at most once per kind, and a path at most once among the conflicts. The most recent details should win and keep the earlier position. An entry that has been taken out must be recordable again. Moved entries stay as they are.

The three methods AddChanged, AddAdded and AddDeleted do the same thing today: they fetch the mount's bucket and append the entry to one of its lists. Nothing asks whether the item is already there. AddFileConflict has the same shape, except that it builds a GluonFileConflict and appends it to mFileConflicts. So the collection answers "how many times was something recorded", while its readers want to know "which items are out of date".

RemoveChanged shows that repeats are already a possibility the code allows for. It walks the whole Changed list backwards and keeps going after a match, so it removes every entry with an equal ItemId instead of stopping at the first one. That is the right way to remove from a list that may hold repeats, but it does nothing for readers who never call it.

Take an item whose ItemId is 42, recorded twice as changed for the same mount. Under the present lines, Changed.Count goes to 1 and then to 2, and both entries describe the same item. With the new lines the second call finds 42 among the ids already recorded, locates the entry at index 0 and puts the new one there, so Changed.Count stays at 1. If item 43 is recorded between the two calls, the result is 42 then 43, with the later details for 42 in the first position.

The conflicts behave the same way. Recording "/src/a.txt" twice for one mount currently makes mFileConflicts.Count equal to 2. The incoming changes view logic takes the count from GetFileConflicts, so a repeat there probably ends up in a number that a user reads. With the new lines the second call replaces the first conflict and the count is 1.

When an item comes in twice I have to choose which entry survives. Dropping the second one would be a little shorter, but if the two differ, for instance because a conflict is recorded again with another head revision, the collection would keep the older details without telling anyone. Replacing in place keeps the latest information, and it also leaves the order of the list as the first recording set it. For identical entries the two choices give the same result.

The identity I use for changes is the mount plus ItemId, since RemoveChanged already treats ItemId as what names a changed entry. Added and deleted entries are also DiffChanged, so the same property is available for them. Each kind gets its own set of ids, because an item that is recorded as deleted and also as added is two statements about it, and I have no reason to fold one into the other. The same ItemId in two different mounts stays as two entries, because the sets live in each mount's bucket.

Scanning the list on every Add would be the smallest way to write this, but a large update would then cost time that grows with the square of the number of items. A HashSet of ids lets the usual case, an item seen for the first time, append straight away. Only when the id is already known do I scan for its position, and that should be rare.

The other candidate is to collapse repeats when the buckets are read out. I prefer to do it while recording, because then each list is right at every moment, and there is no second step that a future reader of the lists could bypass.

The lists in OutOfDateItemsByMount are public fields, and GetFileConflicts hands out the live list, so entries can disappear without the Add methods knowing. If the set of ids were the final word, an item taken out by a caller could never be recorded again. That is why a known id only leads to a search: if the search finds nothing, the entry is appended as usual. The conflicts follow the same rule, using IndexOf for the previously recorded conflict and appending when it is gone.

RemoveChanged on the collection still picks buckets by the mount's Id, and the backwards loop moves into the bucket, next to the ids it has to keep in step. It still removes every match and not just one, because a caller can append to the public Changed list directly and bypass the recorded ids. After the loop the id is forgotten, so recording the item later takes the quick path.

For conflicts the identity is the mount plus cmPath, both of which are arguments of AddFileConflict. I key the outer dictionary by MountPointWithPath, so that two conflicts belong together only when their mounts are equal as keys. Paths are compared exactly, as the default string comparison does. Treating two spellings of a path as one file would be a guess about the repository that this class should not make. One consequence is that cmPath now serves as a dictionary key and so cannot be null, which is probably already a given for a conflict on a file.

Moved entries are left alone. DiffMoved is a different type, nothing in the code I am touching relies on an id for it, and a repeated move may carry a different pair of paths. Deciding which of two such moves is right is a separate question, so AddMoved goes on appending.

Callers need no changes. The public signatures stay the same, and the new members of the bucket are internal or private. The out-of-date calculator records changed files and conflicts through these methods, and it gets the same lists as before whenever it records each item once. HasChanges only asks whether a list is empty, and replacing an entry never empties a list, so its answer does not depend on whether repeats are kept.

A test should record an item twice for each of the three kinds and expect one entry, the later one, in the earlier position. It should record the same ItemId in two mounts and expect both to survive. Another case should record item 42, call RemoveChanged for it, record it again and expect exactly one entry. For conflicts, the test should repeat a path with a different head revision and expect a count of 1. It should then clear the list returned by GetFileConflicts, record the path again and expect it to come back.

@@ -5,7 +5,9 @@
  * it, even when only the added-mount flag is set. GetOutOfDateItemsByMountList puts existing
  * mounts first in reversed sorter order and added mounts after them in sorter order. It then drops
  * buckets whose change lists are all empty. RemoveChanged prunes changed entries after they have
- * been recorded.
+ * been recorded. Within a mount, recording a changed, added or deleted item again replaces its
+ * previous entry of that kind, and so does recording a file conflict again for the same path.
+ * Moved entries are always appended.
  */
 using System.Collections.Generic;
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers that change it also change this object's state.
+        /// Returns the live list, so callers that change it also change this object's state. A
+        /// conflict that is taken out of it can be recorded again.
         /// </summary>
         public List<GluonFileConflict> GetFileConflicts()
         {
@@ -77,19 +80,29 @@
             return result;
         }
 
+        /// <summary>
+        /// An item has at most one changed entry per mount. Recording it again puts the new entry
+        /// in the position of the previous one.
+        /// </summary>
         public void AddChanged(MountPointWithPath mount, DiffChanged changed)
         {
-            GetOutOfDateItemsByMount(mount).Changed.Add(changed);
-        }
-
+            GetOutOfDateItemsByMount(mount).AddOrReplaceChanged(changed);
+        }
+
+        /// <summary>
+        /// Repeated items are handled as in AddChanged, but only against other added entries.
+        /// </summary>
         public void AddAdded(MountPointWithPath mount, DiffChanged added)
         {
-            GetOutOfDateItemsByMount(mount).Added.Add(added);
-        }
-
+            GetOutOfDateItemsByMount(mount).AddOrReplaceAdded(added);
+        }
+
+        /// <summary>
+        /// Repeated items are handled as in AddChanged, but only against other deleted entries.
+        /// </summary>
         public void AddDeleted(MountPointWithPath mount, DiffChanged deleted)
         {
-            GetOutOfDateItemsByMount(mount).Deleted.Add(deleted);
+            GetOutOfDateItemsByMount(mount).AddOrReplaceDeleted(deleted);
         }
 
         public void AddMoved(MountPointWithPath mount, DiffMoved moved)
@@ -108,12 +121,34 @@
 
         /// <summary>
         /// Conflicts are kept outside the per-mount buckets, so they never appear in
-        /// GetOutOfDateItemsByMountList.
+        /// GetOutOfDateItemsByMountList. A path has at most one conflict per mount: recording it
+        /// again puts the new conflict in the position of the previous one.
         /// </summary>
         public void AddFileConflict(
             MountPointWithPath mount, RevisionInfo headRev, RevisionInfo baseRev, string cmPath)
         {
-            mFileConflicts.Add(new GluonFileConflict(mount, headRev, baseRev, cmPath));
+            GluonFileConflict conflict =
+                new GluonFileConflict(mount, headRev, baseRev, cmPath);
+
+            Dictionary<string, GluonFileConflict> conflictsByPath =
+                GetFileConflictsByPath(mount);
+
+            GluonFileConflict previous;
+            bool wasRecorded = conflictsByPath.TryGetValue(cmPath, out previous);
+
+            conflictsByPath[cmPath] = conflict;
+
+            // The previous conflict can be missing from the list even if it was recorded, because
+            // GetFileConflicts lets callers take it out.
+            int index = wasRecorded ? mFileConflicts.IndexOf(previous) : -1;
+
+            if (index == -1)
+            {
+                mFileConflicts.Add(conflict);
+                return;
+            }
+
+            mFileConflicts[index] = conflict;
         }
 
         /// <summary>
@@ -127,15 +162,7 @@
                 if (!item.Mount.Id.Equals(mountId))
                     continue;
 
-                // Iterates backwards so that RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = item.Changed.Count - 1; i >= 0; i--)
-                {
-                    if (!item.Changed[i].ItemId.Equals(itemId))
-                        continue;
-
-                    item.Changed.RemoveAt(i);
-                }
+                item.RemoveChanged(itemId);
             }
         }
 
@@ -188,6 +215,22 @@
         }
 
         /// <summary>
+        /// Get-or-create, for the last conflict recorded for each path of the mount.
+        /// </summary>
+        Dictionary<string, GluonFileConflict> GetFileConflictsByPath(MountPointWithPath mount)
+        {
+            Dictionary<string, GluonFileConflict> result;
+
+            if (mFileConflictsByMount.TryGetValue(mount, out result))
+                return result;
+
+            result = new Dictionary<string, GluonFileConflict>();
+
+            mFileConflictsByMount.Add(mount, result);
+            return result;
+        }
+
+        /// <summary>
         /// Get-or-create: the first access for a mount adds an empty bucket that points back at
         /// that mount.
         /// </summary>
@@ -209,6 +252,10 @@
             new Dictionary<MountPointWithPath, OutOfDateItemsByMount>();
 
         List<GluonFileConflict> mFileConflicts = new List<GluonFileConflict>();
+
+        // Only used to find repeated conflicts. mFileConflicts decides which ones are pending.
+        Dictionary<MountPointWithPath, Dictionary<string, GluonFileConflict>> mFileConflictsByMount =
+            new Dictionary<MountPointWithPath, Dictionary<string, GluonFileConflict>>();
     }
 
     /// <summary>
@@ -233,5 +280,73 @@
             return Changed.Count != 0 || Deleted.Count != 0 || Added.Count != 0 ||
                 Moved.Count != 0;
         }
+
+        internal void AddOrReplaceChanged(DiffChanged changed)
+        {
+            AddOrReplace(Changed, mChangedIds, changed);
+        }
+
+        internal void AddOrReplaceDeleted(DiffChanged deleted)
+        {
+            AddOrReplace(Deleted, mDeletedIds, deleted);
+        }
+
+        internal void AddOrReplaceAdded(DiffChanged added)
+        {
+            AddOrReplace(Added, mAddedIds, added);
+        }
+
+        internal void RemoveChanged(object itemId)
+        {
+            // Iterates backwards so that RemoveAt does not shift entries that have not been
+            // visited yet.
+            for (int i = Changed.Count - 1; i >= 0; i--)
+            {
+                if (!Changed[i].ItemId.Equals(itemId))
+                    continue;
+
+                Changed.RemoveAt(i);
+            }
+
+            mChangedIds.Remove(itemId);
+        }
+
+        static void AddOrReplace(
+            List<DiffChanged> entries, HashSet<object> recordedIds, DiffChanged entry)
+        {
+            // An item seen for the first time needs no search through the list.
+            if (recordedIds.Add(entry.ItemId))
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            int index = IndexOfItem(entries, entry.ItemId);
+
+            // The lists are public, so a recorded entry may have been taken out since then.
+            if (index == -1)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            entries[index] = entry;
+        }
+
+        static int IndexOfItem(List<DiffChanged> entries, object itemId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ItemId.Equals(itemId))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Ids recorded so far for each list, kept so that repeated items are found quickly.
+        HashSet<object> mChangedIds = new HashSet<object>();
+        HashSet<object> mDeletedIds = new HashSet<object>();
+        HashSet<object> mAddedIds = new HashSet<object>();
     }
 }
